In `load`, first-run detection is tangled up with writing defaults. Each default write returns "true if the key already existed", and that value is OR-ed into a flag. The Code1–Code3 keys are then checked separately in a long condition. Finding out which keys decide a first run means reading every call and knowing the inverted return value. Nothing says that Code4, the help keys, rudder, reverse pitch and share replay are deliberately left out. The set of first-run keys should be declared in one place and the defaults written plainly. Behaviour and stored data must stay exactly the same.

Today `load` does two jobs in one pass. It writes a default for each of fifteen settings that is missing, and it decides whether this is the first run. Both happen through `setIfNotExists`. Each of its three overloads returns `true` when the key was already present and `false` when it had to write the default. The first seven calls OR that result into `hasExistingSettings`. The next eight calls throw the result away. After `QLibrary()`, a four-part condition adds `!PlayerPrefs.HasKey` checks for `Code1Key`, `Code2Key` and `Code3Key` and sets `isFirstRun` to true when all of them fail.

The awkward part is that the first-run rule exists only by accident of layout. Whether a key counts depends on whether its line starts with `hasExistingSettings |=`. The helper's name suggests it reports whether it set something, but it returns the opposite. Ten keys decide the first run, yet they are spread over seven call sites and a separate compound condition. The comment "Do not record settings as used for this elements" is the only hint that the help, rudder, reverse pitch and share replay keys are left out on purpose. Adding a new setting means choosing between two call shapes without any statement of what the choice means.

My plan is to declare the first-run keys once as a private static readonly array, next to the code key constants. It holds the seven tracked settings plus `Code1Key`, `Code2Key` and `Code3Key`. A doc comment says that load treats a run as a first run only when none of them exist, and it names the keys that are left out on purpose. `load` then computes `hasExistingSettings` with a single `Array.Exists(firstRunKeys, PlayerPrefs.HasKey)` before any default is written. The default writers become `setDefault` overloads that return nothing, so every default call looks the same. The trailing condition shrinks to `if (!hasExistingSettings)`.

The one thing I must get right is evaluation order. In the present lines, each tracked key's `HasKey` check happens just before that same key's default is written. A write to one key never changes `HasKey` for another, and none of the defaults or `QLibrary()` touch the code keys. So checking all ten keys up front, before any writes, gives the same answer as the interleaved version. The check still has to come first, because after the defaults are written the seven settings always exist. I put a comment at the check so nobody later moves it below the defaults.

I considered keeping the bool-returning helpers and wrapping the OR in a loop over a table of (key, default) pairs. The defaults are float, string and int, though, so a table needs either boxing or three separate tables. That hides the simple per-key defaults behind more machinery than the problem deserves. Separating "did anything exist" from "write missing defaults" is the clearer idiom. The defaults stay as plain typed calls, and the membership rule becomes data you can read.

I also considered writing the first-run check as a chain of `||` over `PlayerPrefs.HasKey` calls. That removes the inverted return value but keeps the key list buried inside an expression. The `Code1Key` to `Code3Key` checks in today's condition are already that style, and they are what makes the rule hard to audit. A named array with a comment fixes that. `Array.Exists` takes `PlayerPrefs.HasKey` directly as a `Predicate<string>`, and `System` is already imported.

`Array.Exists` stops at the first key it finds, while the `|=` chain called `setIfNotExists` on every key. That difference only mattered because the old chain also did the writing. Now the writes are unconditional `setDefault` calls, so every missing default is still written whatever the check finds.

Because `setIfNotExists` is private, renaming it and changing its return type to `void` cannot break anything outside the class. That includes the `NewRun` test class that derives from `GameSettings`, since private members are not visible to it. The comment about never overwriting an existing value, even one stored with another type, moves into `setDefault` because it is still true. The old `<returns>` doc lines go away, and each overload keeps its summary.

`isFirstRun` behaves exactly as before. `load` only ever sets it to true, never resets it to false. Elsewhere the save data code probably assigns it directly, and that keeps working. `hasExistingSettings` keeps its name and meaning, so the last condition reads the same way it did. `QLibrary()` stays where it is, along with its comment that load reads no codes. The code key constants and salts are unchanged, so nothing stored on disk changes.

On a fresh install no key exists. At present, all seven tracked calls return false, so `hasExistingSettings` stays false. The three code keys are absent, so `isFirstRun` becomes true and all fifteen defaults get written. Afterwards, `Array.Exists` returns false over the ten keys, all fifteen `setDefault` calls write their values, and `isFirstRun` becomes true. The stored values are the same, for example 1.0 for `SoundVolume` and "P-51D_atg" for `PlayerAircraft`.

Take a store where only `Code2` and `Help1Shown` exist. At present, the seven tracked calls all return false and write defaults, but `!PlayerPrefs.HasKey(Code2Key)` is false, so `isFirstRun` is not set. `Help1Shown` keeps its stored value because `setIfNotExists` sees it and returns without writing. Afterwards, `Array.Exists` finds `Code2` and returns true, so `isFirstRun` is not set. `setDefault` writes the same seven defaults plus the other missing help and option keys, and it leaves `Help1Shown` alone. A store with only `Help1Shown` is a first run both before and after, because help keys are not in the list.

`Code4Key` needs care. It was never part of the first-run rule, and it stays out of the array. I say so in the array's comment so that nobody adds it as a "fix". Adding it would change which existing installs count as first runs.

No other part of the class depends on the old helper. The getters, setters and `save` are untouched. The code getters and setters still call `QLibrary()` themselves and join the salts exactly as before.

A test, probably in `NewRun` or beside it, should pin the membership rule. A store holding only one of the ten listed keys must leave `isFirstRun` false, for each of them. A store holding only `Code4`, a help key, `Rudder`, `ReversePitch` or `ShareReplay` must set it true. A pre-existing value of a different type, such as a string stored under `SoundVolume`, must survive `load` without being overwritten.

@@ -62,6 +62,23 @@
 		protected const string Code3Key = "Code3";
 		protected const string Code4Key = "Code4";
 		/// <summary>
+		/// Keys whose presence shows that settings were stored before. load treats a run as a
+		/// first run only when none of them exist. Code4, the help keys, rudder, reverse pitch
+		/// and share replay are left out on purpose.
+		/// </summary>
+		private static readonly string[] firstRunKeys = {
+			SoundVolumeKey,
+			MusicVolumeKey,
+			SensitivityPitchKey,
+			SensitivityRollKey,
+			PlayerAircraftKey,
+			DisableYearLimitKey,
+			DisplayFullListKey,
+			Code1Key,
+			Code2Key,
+			Code3Key
+		};
+		/// <summary>
 		/// Each code joins the salts in its own order. GetCodeN and SetCodeN must use the same
 		/// combined string, and changing any salt leaves codes stored earlier unreadable.
 		/// </summary>
@@ -160,48 +177,35 @@
         /// <summary>
         /// Set an integer to the specified value if it does not already exist.
         /// </summary>
-        /// <returns><c>true</c>, if the specified key already exists, <c>false</c> if not.</returns>
         /// <param name="settingName">settings name.</param>
         /// <param name="value">A value.</param>
-        private static bool setIfNotExists(string settingName, int value)
+        private static void setDefault(string settingName, int value)
         {
-            // Returns true when the key already exists. An existing value is never overwritten,
-            // even one stored with another type.
-            if (PlayerPrefs.HasKey(settingName))
-                return true;
-
-            PlayerPrefs.SetInt(settingName, value);
-            return false;
+            // An existing value is never overwritten, even one stored with another type.
+            if (!PlayerPrefs.HasKey(settingName))
+                PlayerPrefs.SetInt(settingName, value);
         }
 
         /// <summary>
         /// Set a float to the specified value if it does not already exist
         /// </summary>
-        /// <returns><c>true</c>, if the key exists, <c>false</c> if not.</returns>
         /// <param name="settingName">settings name.</param>
         /// <param name="value">A value.</param>
-        private static bool setIfNotExists(string settingName, float value)
+        private static void setDefault(string settingName, float value)
         {
-            if (PlayerPrefs.HasKey(settingName))
-                return true;
-
-            PlayerPrefs.SetFloat(settingName, value);
-            return false;
+            if (!PlayerPrefs.HasKey(settingName))
+                PlayerPrefs.SetFloat(settingName, value);
         }
 
         /// <summary>
         /// Sets a string to the specified value if it does not already exist
         /// </summary>
-        /// <returns><c>true</c>, if the key exists <c>false</c> if not.</returns>
         /// <param name="settingName">settings name</param>
         /// <param name="value">A value</param>
-        private static bool setIfNotExists(string settingName, string value)
+        private static void setDefault(string settingName, string value)
         {
-            if (PlayerPrefs.HasKey(settingName))
-                return true;
-
-            PlayerPrefs.SetString(settingName, value);
-            return false;
+            if (!PlayerPrefs.HasKey(settingName))
+                PlayerPrefs.SetString(settingName, value);
         }
 
         /// <summary>
@@ -209,36 +213,32 @@
         /// </summary>
         public static void load()
         {
+            // Must be checked before the defaults below are written, and load must run before
+            // anything else writes these keys.
+            bool hasExistingSettings = Array.Exists(firstRunKeys, PlayerPrefs.HasKey);
+
             // Assign default values if needed
-            bool hasExistingSettings = false;
-            // hasExistingSettings becomes true if any of these seven keys was already stored
-            // before this call.
-            hasExistingSettings |= setIfNotExists(SoundVolumeKey, 1.0f);
-            hasExistingSettings |= setIfNotExists(MusicVolumeKey, 0.2f);
-            hasExistingSettings |= setIfNotExists(SensitivityPitchKey, 1.0f);
-            hasExistingSettings |= setIfNotExists(SensitivityRollKey, 1.0f);
-            hasExistingSettings |= setIfNotExists(PlayerAircraftKey, "P-51D_atg");
-            hasExistingSettings |= setIfNotExists(DisableYearLimitKey, 0);
-            hasExistingSettings |= setIfNotExists(DisplayFullListKey, 0);
-            // Do not record settings as used for this elements
-            setIfNotExists(RudderKey, 0);
-            setIfNotExists(ReversePitchKey, 0);
-            setIfNotExists(ShareReplayKey, 0);
-            setIfNotExists(Help1ShownKey, 0);
-            setIfNotExists(Help2ShownKey, 0);
-            setIfNotExists(Help3ShownKey, 0);
-            setIfNotExists(Help4ShownKey, 0);
-            setIfNotExists(Help5ShownKey, 0);
+            setDefault(SoundVolumeKey, 1.0f);
+            setDefault(MusicVolumeKey, 0.2f);
+            setDefault(SensitivityPitchKey, 1.0f);
+            setDefault(SensitivityRollKey, 1.0f);
+            setDefault(PlayerAircraftKey, "P-51D_atg");
+            setDefault(DisableYearLimitKey, 0);
+            setDefault(DisplayFullListKey, 0);
+            setDefault(RudderKey, 0);
+            setDefault(ReversePitchKey, 0);
+            setDefault(ShareReplayKey, 0);
+            setDefault(Help1ShownKey, 0);
+            setDefault(Help2ShownKey, 0);
+            setDefault(Help3ShownKey, 0);
+            setDefault(Help4ShownKey, 0);
+            setDefault(Help5ShownKey, 0);
             // Only prepares the salts; load reads no codes.
             QLibrary();
 
 
-            // This is a first run only if none of the seven tracked keys and none of Code1 to
-            // Code3 existed. load must therefore run before anything else writes them.
-            if (!hasExistingSettings &&
-                !PlayerPrefs.HasKey(Code1Key) &&
-                !PlayerPrefs.HasKey(Code2Key) &&
-                !PlayerPrefs.HasKey(Code3Key)) {
+            // This is a first run only if none of the first-run keys existed before this call.
+            if (!hasExistingSettings) {
                 isFirstRun = true;
             }
 
